Connection state is read on every binding refresh and before each network guard, and each read goes through generic field storage. Calling Show twice without Hide also stacks connectivity handlers, so every change is handled and logged more than once. Both should cost one plain update per change.

`IsNetworkConnected` is read far more often than it changes. Bindings read it, and `NetworkConnectionAvailable` reads it as a guard before network work. Its getter calls `GetField<bool>()`, and its setter relies on `SetField(value)` for change detection. Both are probably keyed by the caller member name in the base class's storage, which likely means a lookup and boxing of the bool on every access.

The event path has a second cost. `AddConnectivityListener` adds the handler with `+=` each time it runs, and its own comment says two `Show` calls without a `Hide` make the handler run twice per change. Every extra run logs another "Network connection" debug entry and calls the setter again, even though the later calls change nothing.

`IsBusy` in this class already uses the cheaper pattern: a plain backing field, an inequality check, then `OnPropertyChanged()` followed by the specific change event. I will give `IsNetworkConnected` the same shape. That keeps the notification order it has now, PropertyChanged first and then `IsNetworkConnectedChanged`, with both raised only on a real change. The field's default of false probably matches what `GetField<bool>()` returns before anything is stored. So the constructor seed behaves as before: seeding false raises nothing, and seeding true raises both events. This still needs a check against `SetField` for the never-set case.

For the listener I will remove the handler before adding it. Removing a handler that is not subscribed is harmless for a standard event, so the first `Show` behaves exactly as today. A repeated `Show` now leaves exactly one subscription, and `Hide`'s single `-=` still fully detaches it. I will reword the comment that describes the stacking so it matches the new behaviour.

Example: Show, Show, then an offline event. Today the handler runs twice, writes two OFFLINE debug entries and makes two setter calls, and only the first one notifies. With the change it runs once, writes one entry and notifies once. Setting true while already true raises nothing in both versions. Tests should cover three things: a repeated Show followed by one event gives a single `IsNetworkConnectedChanged`; Hide after a double Show leaves no handler; and the PropertyChanged-then-event order holds.

@@ -152,15 +152,22 @@
 
         #region IsNetworkConnected
 
+        bool _isNetworkConnected;
+
         public bool IsNetworkConnected
         {
-            get => GetField<bool>();
+            get => _isNetworkConnected;
             set
             {
-                // The extra event fires only when SetField returns true, so it follows SetField's
-                // own change detection.
-                if (SetField(value))
+                // Plain backing field like IsBusy: reads avoid the generic field storage, and
+                // both notifications fire only when the value actually changes.
+                if (_isNetworkConnected != value)
+                {
+                    _isNetworkConnected = value;
+
+                    OnPropertyChanged();
                     OnIsNetworkConnectedChanged();
+                }
             }
         }
 
@@ -175,8 +182,9 @@
 
         private void AddConnectivityListener()
         {
-            // Each call adds one more subscription, so calling Show twice without Hide makes the
-            // handler run twice per connectivity change.
+            // Detach first so calling Show twice without Hide keeps a single subscription and the
+            // handler runs once per connectivity change.
+            _connectivity.ConnectivityChanged -= OnNetworkConnectivityChanged;
             _connectivity.ConnectivityChanged += OnNetworkConnectivityChanged;
             IsNetworkConnected = _connectivity.IsConnected;
         }
